While a panorama is being taken, the application stops responding during every camera settle time: up to 10 seconds in each lock phase, several seconds before the first block and a second before each later one. A cancel pressed during those waits is only noticed once the wait has run out. The settle times themselves must stay as they are, but the window should stay usable during them. Cancelling while a block settles should end the take at once, with the notifications a cancel gives today. Finishing during a wait must not send late commands to the camera. Retakes should behave as before.

The waits in this class are all `Thread.Sleep` calls. The two Manual lock phases work out the longest settle time for the selected items, sleep for it and then send the lock command. `TakeOnePicture` moves the camera, sleeps for `ptzControlWaitTime` or 1000 ms, and only then starts `getVideoImageTimer`. Whatever thread makes the call is held for the whole time.

For at least one path that thread is certainly the dispatcher. `TakePictureHaveCtrlRight` is a `DispatcherTimer` tick, and it calls `TakeOnePicture(0)` directly, so the window is frozen for the full first-block wait. The lock phases run from `ControlCameraCompleted`, which the HTTP manager raises. That is probably on the dispatcher too, though the thread has to be checked there. Either way, nothing in these waits needs a blocked thread.

The freeze also spoils cancelling. `StopVideoImageTimer` only reacts when `getVideoImageTimer` is enabled, and that timer is not started until the sleep is over. A cancel handled on the same thread therefore cannot run until the settle time has passed, and a cancel from another thread finds nothing to stop.

The class already uses one-shot `DispatcherTimer` objects that stop themselves in their tick and carry data in `Tag`. I follow that pattern with two more timers, one for lock phases and one for blocks. Moving the whole sequence to a background worker would also free the window, but `OnTakePicture` and the events it raises would then change threads, and the page's handlers probably touch controls. Timers keep the continuation on the dispatcher, where the image request tick already runs.

I want two timers and not one shared one because the two waits have different rules when the user cancels. A block wait can simply be dropped, since the block has not been captured. A lock wait should run to its end. A take that starts with control right already held goes straight to `TakeOnePicture(0)`, so it relies on the locks being in place. If a cancel cut the lock phase short, the next take would run with exposure or white balance still on auto. A cancel in a lock phase is therefore still honoured where it is today, when the sequence reaches `TakeOnePicture(0)`.

Both Manual phases repeat the same decision: which items to fix and which settle time is largest. Both would also need the same new wait. I put the decision in one helper that takes the mode to match, `Current` or `Center`, sets the fixed values and returns the wait. The centre phase still adds pan, tilt and zoom itself. In the current phase, white balance is guarded by a check that the wait is below 3000. It is always 0 at that point, so dropping the check changes nothing.

Take white balance and exposure both on `Center`, with a snapshot exposure other than "auto". Today the wait goes to 3000 and then to 10000, the thread sleeps 10 seconds and the command follows. With the helper the result is again 10000, but the method returns at once and the tick sends the same parameters 10 seconds later. With "auto" in the snapshot, both versions give 4000. If nothing is on `Center`, the wait is 0 and the command goes out on a following dispatcher pass.

For a block, consider `TakeOnePicture(3)` while taking. Today it sleeps 1000 ms, clears the tag and starts the image timer. In the new form it sets the block timer to 1000 ms with a null tag and returns true immediately, and the tick passes the tag on and starts the image timer. For block 0 the interval is `ptzControlWaitTime` and the tag holds the block id, so the counters are still reset by the tagged request. A caller now gets the return value before the settle time is over, not after it.

Halting needs care, because it can now arrive in the middle of a block wait. Today a halt that comes just after the sleep is picked up when the image arrives, and `OnTakePicture` then reports the cancel. If the new tick quietly did nothing on halt, that report would be lost and the page could be left waiting. So the tick sends a halt through `OnTakePicture(0, null)`, the same route `StopVideoImageTimer` uses. `TakeOnePicture` also returns straight after starting the wait, so its closing halt check cannot swallow a halt that belongs to the tick.

Retakes stay on `Thread.Sleep`. They are started by `Retake_backgroundworker`, so the sleep does not hold the window. The page also checks `IsBusy` on that worker before it accepts another block. If the retake returned right after moving the camera, the worker would be idle during the settle time and a second retake could slip in. Keeping the sleep there keeps that protection without any change on the page.

Once the thread is free, other calls can arrive during a wait, and each needs an answer. `FinishPanoramaTake` clears the snapshot and restores the camera, so a lock command sent afterwards would undo the restore. It stops both timers before it sends anything. `StartPanoramaTake` stops a leftover block wait, which would otherwise request an image for a schedule that has just been replaced.

A new start can also come while the locks of a halted take are still settling. In that case the 100 ms tick returns without capturing, because the pending lock sequence ends in `TakeOnePicture(0)` anyway and will use the new schedule. I test only whether the lock timer is enabled, not whether `currentActivity` is a lock step. The result of the lock command is ignored, so a failed one could leave `currentActivity` at a lock step with nothing pending, and a wider check would then block every later start.

`ControlCameraCompleted` gets a similar check. While the lock timer runs, the Manual command has not been sent yet, so a completion that arrives then must belong to some other command. Advancing on it would start the next step while the old wait is still pending, and the delayed command would go out in the wrong phase. After the tick has stopped the timer and sent the command, its own completion passes the check normally.

A test should pin the wait for each combination of modes and snapshot exposure, and check that the lock command goes out only after that wait. It should also show that `StopVideoImageTimer` during a block wait raises `OnTakePictureForMain(1, null)` once and requests no image, and that a halt without that call gives the same report when the wait ends. Finishing during a lock wait should send only the restore command. For a retake, the worker should stay busy until its settle time is over.

@@ -5,7 +5,8 @@
  * WVPanoSchedule, then claims control right or, if it is already held, starts a 100 ms timer.
  * After a claim, ClaimControlRightCompleted, ChangeCameraSettings and ControlCameraCompleted pass
  * the camera through the lock activities before TakeOnePicture(0). TakeOnePicture moves the camera
- * and starts getVideoImageTimer, whose tick requests an image. OnTakePicture then merges that
+ * and lets it settle, on blockWaitTimer while taking, and then getVideoImageTimer is started, whose
+ * tick requests an image. The lock activities settle on lockWaitTimer. OnTakePicture then merges that
  * image, reports it and moves on to the next block. FinishPanoramaTake restores the snapshot and
  * sets control_Finish, so the resulting completion yields control right.
  */
@@ -52,9 +53,9 @@
         /// </summary>
         private const Int32 PANORAMA_WAIT_TIME = PANORAMA_WAIT_TIME_AF;
         /// <summary>
-        /// Settle times used by the two Manual lock phases, which sleep for the largest that
+        /// Settle times used by the two Manual lock phases, which wait for the largest that
         /// applies before locking. For example, with white balance and exposure selected and a
-        /// manual previous exposure, the sleep is max(3000, 10000) = 10000 ms; adding focus keeps
+        /// manual previous exposure, the wait is max(3000, 10000) = 10000 ms; adding focus keeps
         /// it at 10000 because 6000 is smaller.
         /// </summary>
         private const Int32 PANORAMA_WAIT_TIME_AE_AUTO = 1000 * 4;
@@ -243,10 +244,20 @@
         /// </summary>
         private Int32 checkTakecount;
         /// <summary>
-        /// Milliseconds slept before the first block or a retake; StartPanoramaTake resets it to
+        /// Milliseconds waited before the first block or a retake; StartPanoramaTake resets it to
         /// 6000, and centerLock_Manual lowers it while taking.
         /// </summary>
         private Int32 ptzControlWaitTime;
+        /// <summary>
+        /// One-shot timer that runs for the settle time of a Manual lock phase. Its Tag holds the
+        /// ControlCameraParameter that the tick sends.
+        /// </summary>
+        private DispatcherTimer lockWaitTimer = new DispatcherTimer();
+        /// <summary>
+        /// One-shot timer that runs for the settle time of a block while taking. Its Tag is handed
+        /// on to getVideoImageTimer by the tick.
+        /// </summary>
+        private DispatcherTimer blockWaitTimer = new DispatcherTimer();
         /// <summary>
         /// Merged panorama pixels, Twidth * Theight * bytes per pixel in size, allocated on the
         /// first image after StartPanoramaTake and wrapped by panoramaBitmapWVPIX.
@@ -331,6 +342,10 @@
             // pass after Start.
             this.getVideoImageTimer.Interval = TimeSpan.Zero;
             this.getVideoImageTimer.Tick += new EventHandler(this.GetVideoImageTimer_Tick);
+
+            // The intervals of these two are set each time a wait starts.
+            this.lockWaitTimer.Tick += new EventHandler(this.LockWaitTimer_Tick);
+            this.blockWaitTimer.Tick += new EventHandler(this.BlockWaitTimer_Tick);
         }
 
         #region beforeTakePicture
@@ -513,7 +528,8 @@
         }
 
         /// <summary>
-        /// Sends one camera command for the current activity. ControlCameraCompleted advances
+        /// Sends one camera command for the current activity; the Manual phases only start a wait
+        /// here, and LockWaitTimer_Tick sends their command. ControlCameraCompleted advances
         /// currentActivity and calls this method again, so each step runs only after the previous
         /// command completes.
         /// </summary>
@@ -546,43 +562,10 @@
 
                     wvHttpManager.ControlCamera(cameraParam);
                     break;
-                // Sleeps for the longest settle time among the selected items, then fixes them:
-                // white balance to current, exposure to keep, focus to fix.
+                // Fixes the Current items at the present view once they have settled.
                 case WVPanoramaActivity.currentLock_Manual:
-                    ptzWaittime = 0;
-                    if (WhitebalanceMode == PanoramaTakeParameter.Current && 
-                        ptzWaittime < PANORAMA_WAIT_TIME_WB)
-                    {
-                        ptzWaittime = PANORAMA_WAIT_TIME_WB;
-                        cameraParam.WhiteBlance = ControlCameraParameter.WhiteBalanceMode.current;
-                    }
-                    if (ExposureMode == PanoramaTakeParameter.Current)
-                    {
-                        // prevPanoSet is non-null here because StartPanoramaTake snapshots it
-                        // before claiming control right. An auto exposure in the snapshot waits
-                        // 4000 ms; any other value waits 10000 ms.
-                        if (prevPanoSet.exp == "auto")
-                        {
-                            if (ptzWaittime < PANORAMA_WAIT_TIME_AE_AUTO)
-                                ptzWaittime = PANORAMA_WAIT_TIME_AE_AUTO;
-                        }
-                        else
-                        {
-                            if (ptzWaittime < PANORAMA_WAIT_TIME_AE_MANUAL)
-                                ptzWaittime = PANORAMA_WAIT_TIME_AE_MANUAL;
-                        }
-                        cameraParam.Exposure = ControlCameraParameter.ExposureMode.keep;
-                    }
-                    if (FocusMode == PanoramaTakeParameter.Current)
-                    {
-                        if (ptzWaittime < PANORAMA_WAIT_TIME_AF)
-                            ptzWaittime = PANORAMA_WAIT_TIME_AF;
-                        cameraParam.Focus = ControlCameraParameter.FocusMode.fix;
-                    }
-                    // The sleep blocks the calling thread for the whole settle time before the
-                    // command is sent.
-                    System.Threading.Thread.Sleep(ptzWaittime);
-                    wvHttpManager.ControlCamera(cameraParam);
+                    ptzWaittime = this.SetManualLock(PanoramaTakeParameter.Current, cameraParam);
+                    this.StartLockWait(ptzWaittime, cameraParam);
                     break;
                 // Moves to pan 0, tilt 0 at the wide zoom limit and sets Center items to auto
                 // there.
@@ -606,41 +589,12 @@
                         this.ptzControlWaitTime -= PANORAMA_WAIT_TIME_WB;
                     }
 
-                    ptzWaittime = 0;
-                    if (this.WhitebalanceMode == PanoramaTakeParameter.Center)
-                    {
-                        if (ptzWaittime < PANORAMA_WAIT_TIME_WB)
-                        {
-                            ptzWaittime = PANORAMA_WAIT_TIME_WB;
-                        }
-                        cameraParam.WhiteBlance = ControlCameraParameter.WhiteBalanceMode.current;
-                    }
-                    if (ExposureMode == PanoramaTakeParameter.Center)
-                    {
-                        if (prevPanoSet.exp == "auto")
-                        {
-                            if (ptzWaittime < PANORAMA_WAIT_TIME_AE_AUTO)
-                                ptzWaittime = PANORAMA_WAIT_TIME_AE_AUTO;
-                        }
-                        else
-                        {
-                            if (ptzWaittime < PANORAMA_WAIT_TIME_AE_MANUAL)
-                                ptzWaittime = PANORAMA_WAIT_TIME_AE_MANUAL;
-                        }
-                        cameraParam.Exposure = ControlCameraParameter.ExposureMode.keep;
-                    }
-                    if (FocusMode == PanoramaTakeParameter.Center)
-                    {
-                        if (ptzWaittime < PANORAMA_WAIT_TIME_AF)
-                            ptzWaittime = PANORAMA_WAIT_TIME_AF;
-                        cameraParam.Focus = ControlCameraParameter.FocusMode.fix;
-                    }
-                    // Repeats the centre position with the fixed settings, after the settle sleep.
+                    // Repeats the centre position with the fixed settings, after the settle wait.
+                    ptzWaittime = this.SetManualLock(PanoramaTakeParameter.Center, cameraParam);
                     cameraParam.Pan = "0";
                     cameraParam.Tilt = "0";
                     cameraParam.Zoom = this.CurrentHardLimit.Wide.ToString();
-                    System.Threading.Thread.Sleep(ptzWaittime);
-                    wvHttpManager.ControlCamera(cameraParam);
+                    this.StartLockWait(ptzWaittime, cameraParam);
                     break;
                 // Reached after FinishPanoramaTake: its restore command completes,
                 // ControlCameraCompleted falls to default and calls back here, and this clears the
@@ -654,12 +608,68 @@
             }
         }
         /// <summary>
+        /// Fixes every item whose mode equals target: white balance to current, exposure to keep,
+        /// focus to fix. Returns the longest settle time among those items in milliseconds, or 0
+        /// when no item matches.
+        /// </summary>
+        private Int32 SetManualLock(PanoramaTakeParameter target, ControlCameraParameter cameraParam)
+        {
+            Int32 waitTime = 0;
+
+            if (this.WhitebalanceMode == target)
+            {
+                waitTime = PANORAMA_WAIT_TIME_WB;
+                cameraParam.WhiteBlance = ControlCameraParameter.WhiteBalanceMode.current;
+            }
+            if (this.ExposureMode == target)
+            {
+                // prevPanoSet is non-null here because StartPanoramaTake snapshots it before
+                // claiming control right. An auto exposure in the snapshot waits 4000 ms; any
+                // other value waits 10000 ms.
+                waitTime = Math.Max(
+                    waitTime,
+                    this.prevPanoSet.exp == "auto" ? PANORAMA_WAIT_TIME_AE_AUTO : PANORAMA_WAIT_TIME_AE_MANUAL);
+                cameraParam.Exposure = ControlCameraParameter.ExposureMode.keep;
+            }
+            if (this.FocusMode == target)
+            {
+                waitTime = Math.Max(waitTime, PANORAMA_WAIT_TIME_AF);
+                cameraParam.Focus = ControlCameraParameter.FocusMode.fix;
+            }
+            return waitTime;
+        }
+
+        /// <summary>
+        /// Returns at once; cameraParam is sent by LockWaitTimer_Tick after waitTime milliseconds.
+        /// </summary>
+        private void StartLockWait(Int32 waitTime, ControlCameraParameter cameraParam)
+        {
+            this.lockWaitTimer.Stop();
+            this.lockWaitTimer.Interval = TimeSpan.FromMilliseconds(waitTime);
+            this.lockWaitTimer.Tag = cameraParam;
+            this.lockWaitTimer.Start();
+        }
+
+        private void LockWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before sending, so that ControlCameraCompleted accepts the completion.
+            this.lockWaitTimer.Stop();
+            WVHttpManager wvHttpManager = ((App)Application.Current).WVHttpMan;
+            wvHttpManager.ControlCamera((ControlCameraParameter)this.lockWaitTimer.Tag);
+        }
+
+        /// <summary>
         /// Advances the lock state machine after each camera command. Cases that break fall through
         /// to ChangeCameraSettings for the next step, the two final lock steps start capture at
-        /// block 0, and completions in state none are ignored.
+        /// block 0, and completions in state none or during a lock wait are ignored.
         /// </summary>
         public void ControlCameraCompleted(ControlCameraParameter cameraParam)
         {
+            // During a lock wait the Manual command has not been sent yet, so this completion
+            // belongs to some other command and must not advance the sequence.
+            if (this.lockWaitTimer.IsEnabled)
+                return;
+
             switch (currentActivity)
             {
                 case WVPanoramaActivity.currentLock_Auto:
@@ -758,6 +768,8 @@
             this.Schedule = new WVPanoSchedule();
             this.Schedule.TakeImageWidth = PANORAMA_IMAGE_WIDTH;
             this.ptzControlWaitTime = PANORAMA_WAIT_TIME;
+            // A block wait left over from an earlier take must not request an image for this one.
+            this.blockWaitTimer.Stop();
 
             if (this.Schedule.CreateSchedule(this.CurrentHardLimit, PANORAMA_HRATE, PANORAMA_WRATE, true, domemode) == false)
             {
@@ -796,6 +808,11 @@
         private void TakePictureHaveCtrlRight(object sender, EventArgs e)
         {
             TakePictureHaveCtrlRightTimer.Stop();
+
+            // The lock phases of a halted take may still be settling. They end with
+            // TakeOnePicture(0) themselves, so capture is left to them.
+            if (this.lockWaitTimer.IsEnabled)
+                return;
 
             if (!this.TakeOnePicture(0))
             {
@@ -829,19 +846,25 @@
                     return false;
                 }
 
-                // The first block and any retake sleep for ptzControlWaitTime and tag the timer
-                // with the block id so the tick resets the counters. Later blocks sleep 1000 ms
+                // The first block and any retake wait for ptzControlWaitTime and tag the timer
+                // with the block id so the tick resets the counters. Later blocks wait 1000 ms
                 // and carry no tag.
-                if (blockID == 0 || this.currentAction == PanoramaCurrentAction.retaking)
-                {
-                    System.Threading.Thread.Sleep(this.ptzControlWaitTime);
-                    getVideoImageTimer.Tag = new Object[] {blockID};
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    getVideoImageTimer.Tag = null;
-                }
+                if (this.currentAction != PanoramaCurrentAction.retaking)
+                {
+                    this.blockWaitTimer.Stop();
+                    this.blockWaitTimer.Interval =
+                        TimeSpan.FromMilliseconds(blockID == 0 ? this.ptzControlWaitTime : 1000);
+                    this.blockWaitTimer.Tag = blockID == 0 ? new Object[] {blockID} : null;
+                    this.blockWaitTimer.Start();
+                    // A halt from here on is reported by BlockWaitTimer_Tick, so it must not be
+                    // cleared below.
+                    return true;
+                }
+
+                // A retake runs on Retake_backgroundworker. Sleeping there does not hold up the
+                // dispatcher, and it keeps the worker busy until the camera has settled.
+                System.Threading.Thread.Sleep(this.ptzControlWaitTime);
+                getVideoImageTimer.Tag = new Object[] {blockID};
                 // Re-read after the sleep; if currentAction is no longer taking or retaking by
                 // then, no image is requested.
                 if (this.currentAction == PanoramaCurrentAction.taking || this.currentAction == PanoramaCurrentAction.retaking)
@@ -891,13 +914,34 @@
         }
 
         /// <summary>
-        /// If a request is still pending, stopping it goes through the cancel path of OnTakePicture
-        /// by passing null data.
+        /// Ends the settle time of a block and starts the image request. A halt set during the
+        /// wait is reported through the cancel path of OnTakePicture.
+        /// </summary>
+        private void BlockWaitTimer_Tick(object sender, EventArgs e)
+        {
+            this.blockWaitTimer.Stop();
+            if (this.currentAction == PanoramaCurrentAction.halt)
+            {
+                OnTakePicture(0, null);
+                return;
+            }
+            if (this.currentAction == PanoramaCurrentAction.taking)
+            {
+                getVideoImageTimer.Tag = this.blockWaitTimer.Tag;
+                getVideoImageTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// If a block is still settling or its request is still pending, stopping it goes through
+        /// the cancel path of OnTakePicture by passing null data. A lock wait is left running,
+        /// because a later take that already holds control right relies on finished locks.
         /// </summary>
         public void StopVideoImageTimer()
         {
-            if (this.getVideoImageTimer.IsEnabled)
-            {
+            if (this.blockWaitTimer.IsEnabled || this.getVideoImageTimer.IsEnabled)
+            {
+                this.blockWaitTimer.Stop();
                 this.getVideoImageTimer.Stop();
                 OnTakePicture(0, null);
             }
@@ -1066,6 +1110,9 @@
                 return false;
             /* Recover parameters setting of camera to original. */
             ControlCameraParameter cameraParam = ((App)Application.Current).SetControlCameraParameter(this.prevPanoSet);
+            // A wait that ran on would send a lock command or request an image after the restore.
+            this.lockWaitTimer.Stop();
+            this.blockWaitTimer.Stop();
             this.currentActivity = WVPanoramaActivity.control_Finish;
             this.prevPanoSet = null;
             this.panoramaBitmapWVPIX = null;
